The locked console handles refused entries poorly. Pressing Enter with nothing typed, or only spaces, gets the same taunt as a wrong password, so the player is never told the entry was blank. Every refusal is also stacked onto all earlier ones without limit, so after enough misses the newest refusal and prompt can run past what the text mesh draws. A blank entry should get its own message, and the latest refusal and prompt should stay on screen, with the oldest attempts dropped when space runs out. A single wrong password must read as it does today.

The refusal branch is a plain else after the comparison with the expected text, so everything that is not the password lands in it. It takes whatever `dialog.text` holds, adds the taunt and a fresh prompt, stores the result in `introText` and shows it. That has two weak spots: the branch does not ask what kind of entry it is refusing, and it never gives anything up, because `introText` becomes the longer text each time.

The first weakness shows when Enter is pressed on an empty input. On a fresh console the prompt is 28 characters, and the answer to the empty entry is the full taunt followed by the prompt again, 154 characters in all. The player is told they know where that road ends, when in fact they typed nothing. A blank check in front of the general refusal fixes this: the same input then gives the prompt, "NOTHING ENTERED. TYPE THE PASS FIRST." and the prompt again, 96 characters. I trim before testing the length, so a few stray spaces count as blank too. The trimmed value is used only for that test, so the comparison with `rightAnswer` is not loosened.

The second weakness comes from the text mesh. A `tk2dTextMesh` draws only as many characters as its `maxChars` allows, and the rest is silently left out. Since the newest refusal and prompt sit at the end of the transcript, they are the first to disappear. Take a mesh that allows 200 characters and a player who enters "wrong" twice. The first miss gives 159 characters and fits. The second brings the present text to 290, with the last prompt starting beyond character 200, so the player sees a cut-off taunt and no prompt. With the new lines the first attempt is dropped and the text is 159 characters again, ending in a visible prompt.

I use `dialog.maxChars` as the limit instead of inventing a fixed number of attempts. The mesh already states how much it can draw, so a console with a generous limit keeps a long history and a small one keeps a short history, with no second number to maintain. Clearing the transcript on every miss would be simpler, but the present code deliberately carries attempts over so that reopening the console shows them, and I want to keep that as far as it fits. Raising `maxChars` would only postpone the problem, and the mesh limit is probably also used for the typed-out ending, so I only read it here.

Dropping has to happen in whole attempts, or the console would open in the middle of a sentence. The transcript always starts and ends with the prompt, so the next prompt after the leading one marks where the oldest attempt stops. Cutting there leaves a text that again starts with a prompt, and the loop can repeat. If the next prompt is the closing one, only the latest attempt is left, and the loop stops even when that attempt alone is longer than the limit. This also means it always ends, whatever value the mesh carries, including zero.

The prompt now matters in three roles: the initial text, the end of each refusal and the marker for cutting. It therefore becomes one constant, and the two refusal messages sit next to it. I compare ordinally when searching, since this is a fixed marker and not language-dependent text. Both refusals go through one method, so a blank entry is stored and trimmed like any other. The cost is that repeated blank entries can push real attempts out of the history, which I accept for the simpler rule.

A first wrong password must still give exactly the prompt, the entry, the taunt and the prompt. An existing test types "wrong", expects the dialog to end with the denial and prompt, and then enters the right password; both steps keep working, because the refusal still ends in that prompt and the waiting flag is not touched by it. The comments that promise every earlier attempt on reopening are no longer true, so they change too.

A test should pin down three things: an empty entry and one of only spaces both get the blank message and not the taunt; two misses against a limit of 200 leave one attempt that starts and ends with the prompt; and a limit smaller than one attempt still shows that attempt whole in the text. What value the real console mesh carries still has to be checked in its prefab, since a very small one would clip even a single refusal.

@@ -2,7 +2,9 @@
  * Simulates a locked computer. Each enable shows a loading image, and one second later a desktop
  * with a single document icon. Tapping the icon opens a black console that asks for a password,
  * and Enter submits the input text only while an answer is awaited. A wrong entry adds a refusal
- * to the transcript and asks again. The expected text ends the wait, sets an ending cutscene and
+ * to the transcript and asks again, and a blank entry gets a refusal of its own. The oldest
+ * attempts are dropped when the transcript outgrows the text mesh, so the latest prompt stays
+ * visible. The expected text ends the wait, sets an ending cutscene and
  * types out a localized message. After that any key posts "questCompleted" and "closeQuest", while
  * the close button only posts "closeQuest".
  */
@@ -23,7 +25,11 @@
     public tk2dUITextInput consoleInputItem;
     public tk2dUIItem enterButton;
 
-    string introText = "ACCESS DENIED! \nENTER PASS: ";
+    // The transcript always starts and ends with this prompt.
+    const string accessPrompt = "ACCESS DENIED! \nENTER PASS: ";
+    const string wrongEntryText = "You know that road. You know exactly where it ends. And I know that's not where you want to be…";
+    const string emptyEntryText = "NOTHING ENTERED. TYPE THE PASS FIRST.";
+    string introText = accessPrompt;
     bool isWaitingAnswersNow;
     bool questIsEnded;
     string rightAnswer = "mr.wgmthooh";
@@ -85,6 +91,31 @@
         isWaitingAnswersNow = true;
     }
     //---
+    void refuse(string reason)
+    {
+        // introText keeps the transcript after each refusal, so reopening the console through
+        // startDialog shows the earlier attempts that still fit.
+        introText = trimTranscript(dialog.text + "\n" + reason + "\n\n" + accessPrompt);
+        dialog.text = introText;
+        dialog.Commit();
+    }
+    //---
+    string trimTranscript(string transcript)
+    {
+        // The mesh does not draw text past maxChars, which would hide the newest prompt first.
+        while (transcript.Length > dialog.maxChars)
+        {
+            int nextPrompt = transcript.IndexOf(accessPrompt, accessPrompt.Length, System.StringComparison.Ordinal);
+            // Only the latest attempt is left, and it is always kept whole.
+            if (nextPrompt + accessPrompt.Length >= transcript.Length)
+            {
+                break;
+            }
+            transcript = transcript.Substring(nextPrompt);
+        }
+        return transcript;
+    }
+    //---
     void Update()
     {
         // questIsEnded is set before the typing starts, so a key press during the typing already
@@ -109,13 +140,13 @@
             dialog.Commit();
             showExperimentInfo();
         }
+        else if (answer.Trim().Length == 0)
+        {
+            refuse(emptyEntryText);
+        }
         else
         {
-            // introText keeps the whole transcript after each miss, so reopening the console
-            // through startDialog shows every earlier attempt.
-            introText = dialog.text +"\nYou know that road. You know exactly where it ends. And I know that's not where you want to be…\n\nACCESS DENIED! \nENTER PASS: ";
-            dialog.text = introText;
-            dialog.Commit();
+            refuse(wrongEntryText);
         }
         answer = string.Empty;
     }
